The last-bill run that matches agreements through the customer can stop halfway. If the database raises an error while bills are being marked, the run reports failure, but the bills handled before the error stay marked and logged. It also logs an update for bills that were already marked, although nothing changed on them. Marking should take effect for all surviving bills or for none, and the log should list only bills that this run changed, written once the marking is final. Which bills qualify, and what the run returns, should stay as they are.

The final step of NewUpdateLastBills walks b_string and, for every entry that is not empty, opens the connection, runs one UPDATE on Bill, closes the connection and calls InsertLogEntry. Each UPDATE therefore commits by itself. A SqlException on any of them goes to SqlExceptionError and the method returns false, but whatever ran before that point has already been stored.

That makes false a poor answer. The caller learns that the run failed, yet Bill may hold anything from zero marked bills to all but the last one. Marking a bill as the last one for a customer matters to the person running this, and a failure that leaves part of the work behind is awkward to reason about afterwards, because the only traces of how far it got are the log and the LastBill, DateModified and UserModified values on the bills themselves.

The log has its own flaw. The UPDATE carries the condition LastBill = 'False', so a bill marked earlier matches no row. The result of ExecuteNonQuery is stored in noofrows and never looked at, and InsertLogEntry runs regardless. Nothing in that UPDATE sets Billed, so a marked bill that is still unbilled is probably picked up again by the next run, and it then collects another update entry although nothing on it changed.

Take survivors 101, 102 and 103, where 102 already has LastBill set and the statement for 103 raises a SqlException. Today 101 is marked and logged, 102 is untouched but logged, 103 fails, and the method returns false. With the marking done in one transaction, the failure on 103 undoes 101 as well, no log entry is written for any of the three, and the method still returns false. If 103 succeeds instead, today's log gets three entries; afterwards it gets two, for 101 and 103.

The two problems belong together. Once the updates can be rolled back, a log entry written inside the loop could describe a change that never became final, so logging has to move after the commit. At that point the code needs a list of what to log, and the affected row count is the natural way to build it. I collect those BillIDs in a List of strings, which is why the System.Collections.Generic import is needed.

I put the marking into its own private method, MarkBillsAsLast, taking the connection, the array and the timestamp. The alternative is to nest the transaction inside the existing loop body, but the connection must now stay open across all updates, so the try, catch and finally have to sit outside the loop instead of inside it. That inverts the block completely, and a separate method keeps the selection logic apart from the writing. NewUpdateLastBills then simply returns what the method returns.

A single UPDATE with an IN list would also be atomic, but it would need a generated parameter for each bill and would return only a total count, so I could not tell which bills changed. Keeping one statement per bill inside a transaction leaves the SQL text as it stands, including the DateModified value from ConvertToSqlDateTime and the UserModified parameter, and gives a row count for each BillID.

For the rollback I rely on a using block around the SqlTransaction. Leaving it without reaching Commit disposes the transaction, which rolls it back, and this happens before the catch clause runs. That order is useful: SqlExceptionError probably shows a message box, and row locks should not be held while somebody reads it. An explicit Rollback in the catch would also have to cope with a connection that the server has already dropped, where Rollback itself can throw.

The row count needs care at one point. ExecuteNonQuery returns -1 when the server runs with NOCOUNT on, even though the row was updated. Testing for a value greater than zero would then silently lose every log entry. I test for a value different from zero, so an unknown count is logged as it is today, and only a definite zero is treated as no change. A bill whose LastBill is null does not match the condition either, so it stays unmarked as before and now also goes unlogged.

The case with no survivors must stay cheap and successful. Today, if every entry in b_string is empty, the loop opens nothing and the method returns true. If the new method opened a connection just to commit an empty transaction, a connection problem could turn that true into false. So I filter out the empty entries first and return true when none are left. The filter also keeps the order of the array, so updates and log entries run in the same sequence as now.

Holding one transaction has a cost: rows marked early remain locked until the last update is done, and if another user holds a lock on one of the later bills, the whole batch waits for it. The decisions about which bills survive are already complete when marking begins, so the transaction covers only short updates by BillID. I consider that acceptable for a maintenance run.

InsertLogEntry takes no connection or transaction in the way it is called here, so it presumably manages its own. That rules out including it in the transaction, and it is the reason I call it only after the finally block has closed the connection. The remaining gap is a crash between the commit and the log entries: the bills would be marked without a log line, and a later run would not add one, because those updates then match no row. I prefer that to log lines for changes that were rolled back.

Three comments need attention. The file header says the connection is opened and closed around every single query and that each surviving bill gets a log entry, neither of which holds for this variant any longer. The remark on the empty array slots speaks only of the loops that follow, while the marking now happens in another method. The summary of NewUpdateLastBills should state what false means when marking fails. The other variant keeps its separate updates; its name, OLD_UpdateLastBills, suggests it has been superseded, and I leave its results alone.

The method name, its parameters and its bool result do not change, and it is private, so the main form that holds a public DatabaseMaintenance field is unaffected. A test against a scratch database should pin down four things: a failure on the last of several bills leaves LastBill false on all of them and writes no log entries; a mix of marked and unmarked bills logs only the unmarked ones; a run with no survivors returns true without opening the connection for marking; and all bills in one run receive the same DateModified.

@@ -4,10 +4,13 @@
  * variant counts the candidates, sizes a string array to that count, fills it with BillIDs, and
  * then blanks out entries that fail each check in turn; an empty string means "excluded" and later
  * loops skip it. The same SqlConnection from ConnectToDatabase is opened and closed around every
- * single query. The surviving BillIDs are updated with LastBill set and a log entry each. A small
- * helper picks one amount out of the array built by GetBillAmountArray.
+ * single query, except that the second variant marks all its bills in one transaction on one open
+ * connection. The surviving BillIDs are updated with LastBill set and a log entry each; the second
+ * variant logs only the bills it changed. A small helper picks one amount out of the array built
+ * by GetBillAmountArray.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -344,7 +347,9 @@
         /// <summary>
         /// Same return rules as the first variant, but candidates come from Bill alone (active,
         /// unbilled, not terminated, not Collect), and agreements are matched through the bill's
-        /// CustomerID rather than through AgreementPost.
+        /// CustomerID rather than through AgreementPost. The surviving bills are marked in one
+        /// transaction, so when marking fails, false is returned and none of them is marked or
+        /// logged.
         /// </summary>
         private bool NewUpdateLastBills()
         {
@@ -390,7 +395,7 @@
                 return false;
             }
 
-            // Empty slots mean "excluded" for all the loops that follow.
+            // Empty slots mean "excluded" for the loops that follow and for MarkBillsAsLast.
             string[] b_string = new string[b_length];
             for (int i = 0; i < b_string.Length; i++)
             {
@@ -561,47 +566,7 @@
             // One timestamp is taken before the loop and shared by every update in this run.
             DateTime dateModified = DateTime.Now;
             // ***** Mark as lastbilled 
-            for (int u = 0; u < b_string.Length; u++)
-            {
-                if (!String.IsNullOrEmpty(b_string[u]))
-                {
-                    try
-                    {
-
-                        SqlCommand sqlcommand = new SqlCommand();
-                        sqlcommand.Connection = sqlconnection;
-                        sqlcommand.CommandType = CommandType.Text;
-                        string sql = "";
-                        // The LastBill = 'False' condition leaves an already marked bill
-                        // unchanged; the affected row count is not checked, so the log entry below
-                        // is still written for it.
-                        sql = "UPDATE Bill SET LastBill = 'True', DateModified = '" + ConvertToSqlDateTime(dateModified) + "', UserModified = @UserModified WHERE " +
-                        "BillID = @BillID AND LastBill = 'False'";
-
-                        sqlcommand.CommandText = String.Format(sql, this.Name);
-                        sqlcommand.Parameters.AddWithValue("@UserModified", loggedInUser.UserName ?? "");
-                        sqlcommand.Parameters.AddWithValue("@BillID", b_string[u]);
-
-                        sqlconnection.Open();
-                        int noofrows = sqlcommand.ExecuteNonQuery();
-                    }
-                    catch (SqlException sqlexception)
-                    {
-                        SqlExceptionError(sqlexception);
-                        return false;
-                    }
-                    finally
-                    {
-                        sqlconnection.Close();
-                    }
-
-                    // Logged after the connection is closed, once per bill whose update did not
-                    // throw.
-                    InsertLogEntry(SqlTransactionType.Update, "Bill", b_string[u]);
-                }
-            }
-
-            return true;
+            return MarkBillsAsLast(sqlconnection, b_string, dateModified);
         }
 
         /// <summary>
@@ -614,5 +579,73 @@
             double[] s = GetBillAmountArray(billID, type);
             return s[Convert.ToInt16(type)];
         }
+
+        /// <summary>
+        /// Marks the given bills as last bills in one transaction, so either all of them are
+        /// handled or none. Empty entries are skipped. Returns false when a SqlException is raised,
+        /// otherwise true. Each bill that was changed gets a log entry after the commit.
+        /// </summary>
+        private bool MarkBillsAsLast(SqlConnection sqlconnection, string[] billIDs, DateTime dateModified)
+        {
+            string[] remainingBills = Array.FindAll(billIDs, delegate(string s) { return !String.IsNullOrEmpty(s); });
+
+            // Every candidate was excluded, so there is no reason to open the connection.
+            if (remainingBills.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> markedBills = new List<string>();
+            try
+            {
+                sqlconnection.Open();
+                // Leaving this block without Commit rolls everything back, and does so before the
+                // catch below reports the error.
+                using (SqlTransaction sqltransaction = sqlconnection.BeginTransaction())
+                {
+                    foreach (string billID in remainingBills)
+                    {
+                        SqlCommand sqlcommand = new SqlCommand();
+                        sqlcommand.Connection = sqlconnection;
+                        sqlcommand.Transaction = sqltransaction;
+                        sqlcommand.CommandType = CommandType.Text;
+                        string sql = "";
+                        // The LastBill = 'False' condition leaves an already marked bill unchanged.
+                        sql = "UPDATE Bill SET LastBill = 'True', DateModified = '" + ConvertToSqlDateTime(dateModified) + "', UserModified = @UserModified WHERE " +
+                        "BillID = @BillID AND LastBill = 'False'";
+
+                        sqlcommand.CommandText = String.Format(sql, this.Name);
+                        sqlcommand.Parameters.AddWithValue("@UserModified", loggedInUser.UserName ?? "");
+                        sqlcommand.Parameters.AddWithValue("@BillID", billID);
+
+                        // Zero means the bill was not changed; -1 means that the server does not
+                        // report counts, and then the bill is logged.
+                        if (sqlcommand.ExecuteNonQuery() != 0)
+                        {
+                            markedBills.Add(billID);
+                        }
+                    }
+
+                    sqltransaction.Commit();
+                }
+            }
+            catch (SqlException sqlexception)
+            {
+                SqlExceptionError(sqlexception);
+                return false;
+            }
+            finally
+            {
+                sqlconnection.Close();
+            }
+
+            // Logged only now, when the changes are final and the connection is closed.
+            foreach (string billID in markedBills)
+            {
+                InsertLogEntry(SqlTransactionType.Update, "Bill", billID);
+            }
+
+            return true;
+        }
     }
 }
